The progress bar's smart-tag panel writes its rows through the control's type descriptor but reads them straight from the control. When a designer substitutes its own version of a property at design time, the two can disagree. A value set in the panel then shows the control's old value, and the percentage rows can be missing even though ShowPercent has just been turned on. Each row should show the value the designer holds for that property, and the percentage rows should follow the same ShowPercent value. Properties that no designer substitutes should behave as they do now.

The wrapper properties in this action list exist so the smart-tag panel can show and change the progress bar's settings. Each setter calls SetProperty, which looks the property up with TypeDescriptor.GetProperties and calls SetValue on the descriptor. Each getter skips that step and returns this.ProgressBarEx.Something directly. One row therefore has two sources of truth: the descriptor for writing and the control's CLR property for reading.

Most of the time these are the same thing, because the descriptor simply reflects over the control. They stop being the same when a designer filters the property set and puts its own descriptor in place of the control's, which is the normal way to keep a design-time value away from the live control. The write then lands in the designer's copy, while the read still goes to the control and returns whatever it had before. The Windows Forms base control designer probably does this for Name, so this is an ordinary design-time arrangement and not an exotic one.

Take BackColor as an example. Suppose a designer substitutes it so that the surface keeps drawing in White, and the user picks Red in the panel. Under the present lines, SetProperty("BackColor", Red) goes to the substitute, which stores Red, and the getter then returns this.ProgressBarEx.BackColor, which is still White. The row appears to reject the choice although the designer has accepted it. With the read going through the same descriptor, the getter returns Red.

ShowPercent has a second consequence, because it also decides which rows exist. GetSortedActionItems tests this.ProgressBarEx.ShowPercent. If ShowPercent is substituted, the control still says false and the user turns it on, the descriptor holds true but the test sees false, so the rebuilt panel lists 7 property rows instead of 9. PercentageAlign and ForeColor stay out of reach. If the test asks the list's own ShowPercent property, it gets true and both rows appear. Fixing the getters alone would not cover this, since the condition bypasses the wrapper, so it has to move as well.

The obvious alternative is to make the setters assign to the control directly, which would also bring the two paths into line. That is the wrong direction: the file's opening comment says writes use the descriptor so that the designer's change notification sees them, and direct assignment would lose that. Another option is to correct only the properties known to be substituted, such as Name. That would tie this class to the details of one designer and leave the same trap in the other rows, so I prefer a single rule for all nine.

I want a typed read helper beside SetProperty, with both of them getting the descriptor from one shared lookup. With the lookup in one place, the read and write paths cannot drift apart again. The helper casts the descriptor's object result to the wrapper's declared type, so the wrappers keep their present types: string for Name, Color for the colours, int for the two widths, bool for ShowPercent. A substitute descriptor that returned some other type would fail on the cast, but the wrapper could not represent such a value anyway.

Two wrappers need care because their names differ from the control's. BoderStyle has to read "BorderStyle", and PercentageAlign has to read "TextAlign", the same strings their setters already pass. Using the wrapper's own name would find no descriptor. The comment on BoderStyle currently speaks only about the setter's string, so it should cover both accessors. I leave the odd spelling of BoderStyle alone, since the panel finds the row by that name and it has nothing to do with this problem.

For a property nobody substitutes, the outcome should not move. With BlockWidth at 6 on the control, the present getter returns 6, and the reflecting descriptor calls the same getter and also returns 6. The failure mode for an unknown name stays as SetProperty has it: the lookup yields null and the following call throws. That now applies to reads too, but every name read is one that is already written, so no new lookup can miss. The control designer constructs this list with its own component, and that call is unaffected because the constructor does not change.

The opening comment also needs mending, because it describes only writes as going through the descriptor. It should say that both directions do, and why each matters: reads so the panel shows what the designer holds, writes so the change notification fires.

A test should register a type description provider, or use a designer, that substitutes a property on a ProgressBarEx and keeps the value away from the control. It should set BackColor through the action list and expect the same colour back, then set ShowPercent to true and expect both percentage rows in the items. It should also check BoderStyle and PercentageAlign against an unfiltered control, which would catch a wrong name string, and confirm that ordinary values such as BlockWidth still match the control's own.

@@ -2,8 +2,9 @@
  * Exposes a chosen subset of the progress bar's properties in its smart-tag panel.
  * GetSortedActionItems lists the panel rows by the names of this class's properties, and the
  * designer reads and writes those rows through the same-named properties below, each of which
- * forwards to the control. Writes go through the control's type descriptor rather than direct
- * assignment, so the designer's change notification sees them. Changing ShowPercent asks the
+ * forwards to the control. Both directions go through the control's type descriptor rather than
+ * direct access: reads, so the panel shows the value the designer holds when it substitutes a
+ * property, and writes, so its change notification sees them. Changing ShowPercent asks the
  * action UI service to rebuild the panel, which adds or removes the rows that depend on it.
  */
 using System.ComponentModel;
@@ -58,7 +59,9 @@
             items.Add(new DesignerActionPropertyItem("ShowPercent", "ShowPercent", "Appearance"));
             // The percentage rows are listed only while ShowPercent is true. Turning it on gives 9
             // property rows instead of 7, by adding PercentageAlign and ForeColor.
-            if (this.ProgressBarEx.ShowPercent)
+            // The test uses this class's own property, so it always agrees with the value shown
+            // in the ShowPercent row.
+            if (this.ShowPercent)
             {
                 items.Add(new DesignerActionPropertyItem("PercentageAlign", "PercentageAlign", "Appearance"));
                 items.Add(new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance"));
@@ -76,45 +79,45 @@
 
         public string Name
         {
-            get { return this.ProgressBarEx.Name; }
+            get { return GetProperty<string>("Name"); }
             set { SetProperty("Name", value); }
         }
 
         public BorderStyle BoderStyle
         {
-            get { return this.ProgressBarEx.BorderStyle; }
-            // The string passed here is the control's property name, which differs from this
-            // wrapper's name.
+            // The string passed in both accessors is the control's property name, which differs
+            // from this wrapper's name.
+            get { return GetProperty<BorderStyle>("BorderStyle"); }
             set { SetProperty("BorderStyle", value); }
         }
 
         public Color BackColor
         {
-            get { return this.ProgressBarEx.BackColor; }
+            get { return GetProperty<Color>("BackColor"); }
             set { SetProperty("BackColor", value); }
         }
 
         public Color FillColor
         {
-            get { return this.ProgressBarEx.FillColor; }
+            get { return GetProperty<Color>("FillColor"); }
             set { SetProperty("FillColor", value); }
         }
 
         public int BlockWidth
         {
-            get { return this.ProgressBarEx.BlockWidth; }
+            get { return GetProperty<int>("BlockWidth"); }
             set { SetProperty("BlockWidth", value); }
         }
 
         public int BlockSpaceWidth
         {
-            get { return this.ProgressBarEx.BlockSpaceWidth; }
+            get { return GetProperty<int>("BlockSpaceWidth"); }
             set { SetProperty("BlockSpaceWidth", value); }
         }
 
         public bool ShowPercent
         {
-            get { return this.ProgressBarEx.ShowPercent; }
+            get { return GetProperty<bool>("ShowPercent"); }
             set
             {
                 SetProperty("ShowPercent", value);
@@ -127,14 +130,14 @@
 
         public ContentAlignment PercentageAlign
         {
-            get { return this.ProgressBarEx.TextAlign; }
+            get { return GetProperty<ContentAlignment>("TextAlign"); }
             // The panel's PercentageAlign row maps to the control's TextAlign property.
             set { SetProperty("TextAlign", value); }
         }
 
         public Color ForeColor
         {
-            get { return this.ProgressBarEx.ForeColor; }
+            get { return GetProperty<Color>("ForeColor"); }
             set { SetProperty("ForeColor", value); }
         }
 
@@ -149,12 +152,25 @@
 
         // metode private
 
+        private T GetProperty<T>(string propertyName)
+        {
+            // Reads from the same descriptor that SetProperty writes to. When a designer
+            // substitutes a property, this returns the designer's value, not the control's.
+            return (T)FindProperty(propertyName).GetValue(this.ProgressBarEx);
+        }
+
         private void SetProperty(string propertyName, object value)
         {
-            // Finds the named property on the control through its type descriptor and sets it
-            // there. If no property has that name, the indexer returns null and the SetValue call
-            // throws.
-            TypeDescriptor.GetProperties(this.ProgressBarEx)[propertyName].SetValue(this.ProgressBarEx, value);
+            // Sets the value through the descriptor, so the designer is notified of the change.
+            FindProperty(propertyName).SetValue(this.ProgressBarEx, value);
+        }
+
+        private PropertyDescriptor FindProperty(string propertyName)
+        {
+            // Finds the named property on the control through its type descriptor. If no property
+            // has that name, the indexer returns null and the GetValue or SetValue call made on
+            // the result throws.
+            return TypeDescriptor.GetProperties(this.ProgressBarEx)[propertyName];
         }
 
         #endregion
